Building a whisper today means filling in every property by hand through the object initializer. Nothing ensures that both users are set, even though serialization writes them without a check. A message missing one only fails later, when it is sent. Callers also have to invent the message id and send time themselves, and answering a whisper means swapping sender and recipient by hand. I want a way to create a ready-to-send whisper from sender, recipient and content that rejects missing parts immediately and stamps a fresh id and time. I also want a direct way to reply to a received whisper.

Right now ServerWhisperMessage is a plain bag of settable properties: MessageId, SentAt, ToUser, FromUser and Content. The only way to get one is the implicit parameterless constructor plus an object initializer, which is how the test helper builds it. The serializer then assumes a lot. The comment in SerializeInternal says outright that ToUser and FromUser must both be set, because it calls ToUser.Serialize(writer) and FromUser.Serialize(writer) directly. UpgradeTo makes the same assumption when it calls MigrateTo on both users. A whisper created with only Content set therefore gets through construction and fails with a NullReferenceException deep inside serialization or migration, far from the code that forgot the user.

The identity fields have the same weakness. MessageId defaults to Guid.Empty and SentAt to DateTime.MinValue with an Unspecified kind. Every sender has to remember to call Guid.NewGuid() and pick a clock. The time is written with the "O" format and read back with RoundtripKind, so the kind the sender chooses actually travels over the wire. A local or unspecified time is easy to produce by accident and then gets preserved faithfully.

I want a constructor that takes the sender, the recipient and the content. It rejects nulls with ArgumentNullException at the call site and stamps MessageId with Guid.NewGuid() and SentAt with DateTime.UtcNow. The parameter order is sender first, then recipient, because that is how people talk about a message. The assignments land on the existing FromUser and ToUser properties, so the wire order of recipient before sender does not change. I make the parameterless constructor explicit. Once a constructor with parameters exists, the compiler stops providing the default one, and the test helper's `new ServerWhisperMessage { ... }` depends on it. Deserialization probably does too. Keeping it as is means every existing caller keeps the exact behaviour it has now, including the unset defaults.

For replies, I add an instance method that builds a new whisper from the current ToUser back to the current FromUser with the given content. It goes through the new constructor, so the reply gets its own id and a fresh UTC time instead of inheriting the original's. If either user is missing on the message being answered, it throws InvalidOperationException. That is a problem with the object's state, not with the argument, so I do not let the constructor report it as an ArgumentNullException naming the wrong parameter.

I considered copying the two UserInfo entries for the reply. The only copying tool available is a round trip through Serialize and Deserialize, and that would drag API-version questions into what should be a simple factory. So the reply shares the same UserInfo instances with the message it answers, and I say so in its comment. That sharing has a consequence. UpgradeTo and DowngradeTo call MigrateTo on the users in place, so migrating one message also moves the shared entries. Migrating both messages to the same target should be harmless, assuming MigrateTo is idempotent for the same version, which it probably is. The reply is also created at whatever API version MessageBase gives a fresh message, not at the version of the message it answers. Callers that care have to migrate it. I do not touch ApiVersion here because I am not sure how the base class exposes it.

I am not changing the stored format at all. SerializeInternal and DeserializeInternal keep writing and reading the same fields in the same order under the same version checks. I only extend comments that the change makes incomplete. The serializer note now says the new constructor guarantees both users, and the UpgradeTo note now names the constructor alongside Deserialize as a place that always sets them. The header comment gains a sentence about creating and answering whispers.

Here is a concrete case. Today, `new ServerWhisperMessage { Content = "hi" }` builds fine and then throws a NullReferenceException at ToUser.Serialize. With the change, `new ServerWhisperMessage(alice, null, "hi")` throws ArgumentNullException for toUser immediately. `new ServerWhisperMessage(alice, bob, "hi")` yields FromUser alice, ToUser bob, Content "hi", a non-empty MessageId and a SentAt with DateTimeKind.Utc, whose "O" text ends in "Z". Calling CreateReply("hey") on that message gives FromUser bob, ToUser alice, Content "hey" and a different MessageId from the original.

There are a few edge cases. A null content is rejected rather than quietly turned into an empty string, because writing a null string would fail later anyway. An empty string stays allowed. Below 0.6, a message built with the constructor still carries a MessageId in memory, but it is not written, exactly as with a hand-built message today. Calling CreateReply on a whisper that came out of Deserialize always works, since Deserialize sets both users.

Tests should pin down several things. The constructor throws for each null argument with the right parameter name. It sets a non-empty id and a UTC time. Two constructed messages get different ids. A reply swaps the users and gets its own id. A message built with the constructor round-trips through the 0.6 path with its id intact. Replying to a message with a missing user throws InvalidOperationException. The existing initializer-based cases must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Private message between two users: the send time as round-trip text, the recipient and sender as
  * nested user entries, the content, and version-dependent extras before and after. Reading mirrors
- * this order and rebuilds both users, and migration forwards the version to both.
+ * this order and rebuilds both users, and migration forwards the version to both. A whisper can
+ * also be created ready to send from sender, recipient and content, and answered with a reply that
+ * goes back the other way.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,22 @@
         public UserInfo FromUser { get; set; }
         public string Content { get; set; }
 
+        public ServerWhisperMessage()
+        {
+        }
+
+        // Builds a whisper ready to send. Both users are required because serialization writes
+        // them without a check, and the id and send time are stamped here rather than by callers.
+        // The time is UTC so that the round-trip text always carries an explicit kind.
+        public ServerWhisperMessage(UserInfo fromUser, UserInfo toUser, string content)
+        {
+            FromUser = fromUser ?? throw new ArgumentNullException(nameof(fromUser));
+            ToUser = toUser ?? throw new ArgumentNullException(nameof(toUser));
+            Content = content ?? throw new ArgumentNullException(nameof(content));
+            MessageId = Guid.NewGuid();
+            SentAt = DateTime.UtcNow;
+        }
+
         protected override void SerializeInternal(BinaryWriter writer)
         {
             // Below 0.5, a placeholder empty-GUID string leads the message and the reader discards
@@ -32,6 +50,7 @@
             // trip.
             writer.Write(SentAt.ToString("O", CultureInfo.InvariantCulture), Encoding.UTF8);
             // ToUser and FromUser must both be set, since they are serialized without any check.
+            // The constructor taking both users guarantees this; an object initializer does not.
             ToUser.Serialize(writer);
             FromUser.Serialize(writer);
             writer.Write(Content, Encoding.UTF8);
@@ -66,7 +85,8 @@
 
         protected override void UpgradeTo(Version targetApiVersion)
         {
-            // Needs both users to be set, which Deserialize always does.
+            // Needs both users to be set, which Deserialize and the constructor taking both users
+            // always do.
             ToUser.MigrateTo(targetApiVersion);
             FromUser.MigrateTo(targetApiVersion);
             base.UpgradeTo(targetApiVersion);
@@ -78,5 +98,18 @@
             FromUser.MigrateTo(targetApiVersion);
             base.DowngradeTo(targetApiVersion);
         }
+
+        // Answers this whisper: the reply goes from this message's recipient back to its sender,
+        // with its own id and send time. The user entries are shared with this message, not
+        // copied, and the reply starts at the default API version of a new message.
+        public ServerWhisperMessage CreateReply(string content)
+        {
+            if (ToUser == null || FromUser == null)
+            {
+                throw new InvalidOperationException("Cannot reply to a whisper without both users set.");
+            }
+
+            return new ServerWhisperMessage(ToUser, FromUser, content);
+        }
     }
 }
